The chip-details tests say almost nothing about a chip's work rows. After a range copy only one amount on one new chip is read back, and every seeded chip carries the same two rows, so a copy that takes its rows from the wrong chip, or stops after the second row, still passes. The copy and delete tests should pin down which chip owns how many work rows afterwards, including for chips that are skipped or locked. There should also be a case that copies a chip whose row count differs from its neighbours. Existing checks stay.

The seeding helper Chip writes one kacdsql row and then loops z from 1 to 2, so every chip in these tests gets exactly two rows in kacdarsql, with cdarmenge 10 and 20. Nothing in those rows differs between chips except cdarnr. That is convenient for short tests, but it makes the chips interchangeable as far as their work rows are concerned.

The range copy test shows the consequence. Its only look at kacdarsql is the amount of row 2 on chip 2003, expected to be 20. Any seeded chip could have supplied that 20, because they all have a row 2 with 20. Nothing there says that 2001 received rows at all, or that the existing chip 2002 was left with its own rows: for 2002 only the balance of 7 is compared. A skip that keeps the chip record but still appends or replaces work rows would go unnoticed.

The root of this is the fixed count, so I start there. I give Chip a trailing optional parameter zeilen with the default 2 and let the loop run up to it. Calls with three arguments keep seeding what they seed today: Chip(db, 2002, 7) still gives rows 1 and 2 with 10 and 20. With zeilen: 3 a third row with 30 appears. I prefer this to a second seeding helper, which would repeat both INSERT statements, and to raising the count for everyone, which would leave the chips just as alike and would break the existing total of 2 in the delete test.

To read the result I add Arbeitszeilen, which counts the kacdarsql rows of one chip number through the existing Wert and converts to int as the other assertions do. A total over the table is not enough on its own. In the range delete test the total is 2 after the run, but that figure does not say whose rows they are. If the delete removed the rows of 2003 and left those of 2002, the total would still be 2. Asking for chip 2003 specifically and keeping the total closes that gap: both surviving rows then have to belong to the surviving chip.

The new case seeds 1000 with two rows, 1500 with three and 2002 with two, activates grid index 1 and copies into 2001 to 2003. I put the special chip in the middle on purpose. If the grid lists chips by number, which is probably so, index 1 is 1500 in either direction, so the case does not rest on the sort being ascending. Leaving 2002 inside the target range means two chips are inserted and one is skipped, so I can expect the same two-line message as a copy of that shape produces, instead of guessing the wording for a run without skips.

With these values the assertions separate right from wrong. A correct copy gives 2001 and 2003 three rows each, and row 3 on 2001 holds 30. If the copy took 1000 as its source, both counts would be 2 and would fail. With the old fixed seeding, the same mistake would give two rows and an amount of 20 on row 2 whichever chip was used, so no check could tell them apart. The counts for 1500 and 2002 stay at 3 and 2, which rules out moved or appended rows, and the source keeps its balance of 80 while the copies sum to 0.

In the existing copy test I add the row counts of 2001 and 2002, both 2, and the balance of the source chip 1000, which should still be 50. These are small, but they cover the new chip that was never checked for work rows and the skipped chip whose rows were never looked at.

The two lock tests need the same attention. When the copy is cancelled at the lock prompt, the present check is that kacdsql holds one record. Work rows written for chip numbers that never came into being would slip through, so I also expect two rows in kacdarsql in total and those two on chip 1000. When the delete ignores locked chip 2001, the present check is that 2001 remains in kacdsql; I now also expect its two work rows to remain and those of 2002 to be gone. A skip that spares the chip but clears its work data would be a real loss for the workstation holding it.

All of these expectations rest on what the masks do, which lives outside these tests. That a copy takes every work row and not a fixed number is what I infer from the name and from row 2 already being carried over; it still has to be confirmed by running the new case. If it fails there, that is a finding about the copy and not a reason to soften the test.

I leave out a chip with no work rows at all. The parameter allows zeilen: 0, but nothing here settles what the masks report for such a chip, and an expectation I cannot ground would only record a guess. The lock rows themselves also stay out of this, since the subject is the work rows. No existing assertion is changed or weakened; each one stands next to the more specific checks.

@@ -35,12 +35,22 @@
             return db;
         }
 
-        // Chip mit Guthaben und zwei Arbeitsdatensätzen, wie die Kasse ihn schreibt
-        private static void Chip(BackOfficeDatenbank db, long nr, decimal saldo)
+        // Chip mit Guthaben und Arbeitsdatensätzen, wie die Kasse ihn schreibt. Ohne Angabe sind
+        // es zwei Zeilen; eine abweichende Anzahl macht den Chip nach dem Kopieren erkennbar.
+        private static void Chip(BackOfficeDatenbank db, long nr, decimal saldo, int zeilen = 2)
         {
             Ausfuehren(db.SqlHandler.con, "INSERT INTO kacdsql (cdnr, cdname, cdsaldo, cdpersonalnr) VALUES (?, 'Gast', ?, '')", nr, saldo);
-            for (int z = 1; z <= 2; z++)
+            for (int z = 1; z <= zeilen; z++)
                 Ausfuehren(db.SqlHandler.con, "INSERT INTO kacdarsql (cdarnr, cdarzeilennr, cdarmenge) VALUES (?, ?, ?)", nr, z, z * 10);
+        }
+
+        /// <summary>
+        /// Counts the work rows in kacdarsql that belong to one chip number, whether or not the
+        /// chip itself exists in kacdsql.
+        /// </summary>
+        private static int Arbeitszeilen(BackOfficeDatenbank db, long nr)
+        {
+            return Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kacdarsql WHERE cdarnr = ?", nr));
         }
 
         /// <summary>
@@ -97,6 +107,39 @@
                 Assert.Equal(20, Convert.ToInt32(Wert(db, "SELECT cdarmenge FROM kacdarsql WHERE cdarnr = 2003 AND cdarzeilennr = 2")));
                 Assert.Equal(7m, Convert.ToDecimal(Wert(db, "SELECT cdsaldo FROM kacdsql WHERE cdnr = 2002")));
                 Assert.Equal(0, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kalocksql")));
+                Assert.Equal(50m, Convert.ToDecimal(Wert(db, "SELECT cdsaldo FROM kacdsql WHERE cdnr = 1000")));
+                Assert.Equal(2, Arbeitszeilen(db, 2001));
+                Assert.Equal(2, Arbeitszeilen(db, 2002));
+            }
+        }
+
+        [Fact]
+        public void Kopieren_uebernimmt_alle_Arbeitszeilen_des_markierten_Chips()
+        {
+            using (BackOfficeDatenbank db = Datenbank())
+            using (Maskenbedienung bedienung = new Maskenbedienung())
+            {
+                // Only the middle chip has three work rows, so the row count of the copies shows
+                // which chip they were taken from.
+                Chip(db, 1000, 50);
+                Chip(db, 1500, 80, zeilen: 3);
+                Chip(db, 2002, 7);
+                bedienung.Bei<formKACDSQL>(f => { Zeile(f, 1); Klick(f, "ubtnKopieren"); })
+                    .Bei<formKACDSQLkopieren>(f => Bereich(f, 2001, 2003, "ubtnOK"))
+                    .Meldung("2 Datensätze eingefügt\n1 Datensatz übersprungen")
+                    .Oben<formKACDSQLkopieren>(f => f.Close())
+                    .Oben<formKACDSQL>(f => f.Close());
+                db.SqlHandler.ShowChipdetails(false, 0);
+
+                Assert.False(bedienung.Notbremse);
+                Assert.Equal(3, Arbeitszeilen(db, 2001));
+                Assert.Equal(3, Arbeitszeilen(db, 2003));
+                Assert.Equal(30, Convert.ToInt32(Wert(db, "SELECT cdarmenge FROM kacdarsql WHERE cdarnr = 2001 AND cdarzeilennr = 3")));
+                Assert.Equal(0m, Convert.ToDecimal(Wert(db, "SELECT SUM(cdsaldo) FROM kacdsql WHERE cdnr IN (2001, 2003)")));
+                // The source and the skipped chip keep what they had.
+                Assert.Equal(3, Arbeitszeilen(db, 1500));
+                Assert.Equal(2, Arbeitszeilen(db, 2002));
+                Assert.Equal(80m, Convert.ToDecimal(Wert(db, "SELECT cdsaldo FROM kacdsql WHERE cdnr = 1500")));
             }
         }
 
@@ -125,6 +168,9 @@
 
                 Assert.False(bedienung.Notbremse);
                 Assert.Equal(1, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kacdsql")));
+                // No work rows are left behind for chips that were never created.
+                Assert.Equal(2, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kacdarsql")));
+                Assert.Equal(2, Arbeitszeilen(db, 1000));
             }
         }
 
@@ -153,6 +199,7 @@
                 Assert.Equal("2 von 2 ausgewählten Datensätzen gelöscht.", ergebnis);
                 Assert.Equal(2003, Convert.ToInt64(Wert(db, "SELECT cdnr FROM kacdsql")));
                 Assert.Equal(2, Convert.ToInt32(Wert(db, "SELECT COUNT(*) FROM kacdarsql")));
+                Assert.Equal(2, Arbeitszeilen(db, 2003));
             }
         }
 
@@ -186,6 +233,9 @@
                 // remains.
                 Assert.Equal("1 von 2 ausgewählten Datensätzen gelöscht.\n1 Datensatz übersprungen.", ergebnis);
                 Assert.Equal(2001, Convert.ToInt64(Wert(db, "SELECT cdnr FROM kacdsql")));
+                // The skipped chip keeps its work rows, the deleted one loses them.
+                Assert.Equal(2, Arbeitszeilen(db, 2001));
+                Assert.Equal(0, Arbeitszeilen(db, 2002));
             }
         }
     }
